The text-and-icon layout helpers on MyForms each repeat the same logic. setTxt_Icons and setTxt_Icons_MyStk build their markup row with two identical copies of the five-piece rules. All three helpers (those two plus setTxt_Icons_vert) work out their outer margins with their own copy of the defaults, the margins override and the Windows/iOS checks.

The only real difference between the helpers is the Windows y margin. That is hard to see among the copies, and any change to the markup or margin rules has to be made in several places.

I want each rule written once. Every helper must still produce exactly the same markup and margins on every platform.

setTxt_Icons and setTxt_Icons_MyStk both start from an empty string and append up to five pieces in the order str1, ent1, str2, ent2, str3. Each string is appended through ML.mo only if it passes APP.isValid, and each entity only if it is not null. The whole string is then wrapped in ML.mrow. The two copies are identical, statement for statement. Only the comments around them differ.

After building the row, each helper works out margins. setTxt_Icons starts from x = 2 and y = 4. A margins argument replaces both values. On Windows y becomes 2, and iOS is checked last and forces 4. setTxt_Icons_MyStk does the same, except that Windows gives 6. setTxt_Icons_vert has no override step, so its defaults stay 2 and 4 and Windows gives 10. In every case the inner margins are then built as the same x with a zero y.

The weakness is plain duplication. The margin rules are about fifteen lines of almost identical code in three places. The one value that matters, the Windows y, is buried in the middle of each copy. A maintainer who changes the iOS value or the override rule has to find all three copies, and could easily miss the one in setTxt_Icons_vert because it looks slightly different.

The markup rules carry the same risk, though only between two copies. If one copy gained a rule, for example a sixth piece or a different validity test, the button or label version and the stand-alone stack version would quietly start to disagree.

I will pull the markup assembly into one private static helper. It takes the five pieces and returns the finished mrow string. setTxt_Icons and setTxt_Icons_MyStk then each get their sMLA_str from a single call.

The documentation that sat above the first copy moves onto the helper. That includes the fixed order, the skipping rules, the "Save" example and the empty-row case. That text describes the rules, not a particular caller, so the helper is the right place for it.

For the margins I will add a second private helper. It takes the optional margins argument and the Windows y value, and it returns a fresh MySize holding the outer margins. It keeps the existing order of steps: defaults 2 and 4, then the override, then Windows, then iOS last.

Keeping that order matters, because the current comments promise it. With margins (5,8), setTxt_Icons gives (5,2) on Windows and (5,4) on iOS. The helper, called with a Windows value of 2, gives exactly those results. On a platform that is neither, it gives (5,8), which is also what happens today.

I considered a bigger helper that would also assign myMargins and myInnerMargins directly. The targets have different types, though. setTxt_Icons and setTxt_Icons_vert write into the result of getMyVS(), a MyView_Stk. setTxt_Icons_MyStk writes into a MyStack. I cannot be sure those types share the two properties through a common base, so a helper written against either type might not compile for the other.

So the helper only computes the size. Each caller keeps its own short assignment block, with the null checks it already has. That also keeps the but and label branches in setTxt_Icons as they are.

I also considered folding setTxt_Icons and setTxt_Icons_MyStk into one method, since they differ mainly in their target. That would change public entry points that other forms call. For example, the register form calls setTxt_Icons with a null str1, Entity.Contacts and "My Accounts", and the editor layout calls setTxt_Icons_MyStk to build a tip stack. Sharing only the internals avoids touching any signature.

setTxt_Icons_vert takes a margins parameter but does not use it. To keep behaviour identical, it will call the margin helper with null and a Windows value of 10. That gives (2,4) by default, (2,10) on Windows, and (2,4) on iOS, the same as the present local variables. Starting to honour its margins argument would be a visible change that nobody has asked for, so I leave it out and say in the comment that nothing is passed on.

In setTxt_Icons the same computed size could feed both the button branch and the label branch. To avoid sharing one mutable MySize object between two view stacks, I will build a new MySize from the helper's W and H at each assignment. Today each control likewise gets its own instance. In practice only one of but and label can be non-null, because of the is/else-if test, but the copy costs nothing.

In setTxt_Icons_MyStk and setTxt_Icons_vert there is only one target. Those can take the helper's fresh instance directly, since the helper never returns the caller's margins object itself.

Edge cases stay as they are. With all five pieces empty or null, the helper still returns mrow around an empty string, and MakeFromXml receives the same input as before.

A null str1 with a non-null ent1 and a valid str2 gives a row holding just mo(ent1) followed by mo(str2). That is what the register form's call relies on today, and the helper produces exactly that.

The calls to APP.isValid happen in the same order and the same number of times as before. The margin helper only reads APP.isWin and APP.isIOS and has no other side effects. They are private, so nothing outside MyForms can come to depend on them.

The comments that described the inline copies have to be corrected. The block comment in setTxt_Icons no longer sits over the build loop, so I replace it with a short pointer to the shared builder. The margin comments in the three helpers now describe a single call and the Windows value that call passes.

A test should pin down the markup and the margins together. For the markup, "Save" plus Entity.Save should give the same string from both public helpers, and an all-null call should give an mrow around an empty string.

For the margins, the test should check setTxt_Icons with and without a (5,8) argument, setTxt_Icons_MyStk with the same inputs, and setTxt_Icons_vert with any margins argument. It should do this under a Windows-only, an iOS-only and a neither setting. The expected values are those worked out above, and the expected inner margins are always the computed x with a zero y.

@@ -415,6 +415,66 @@
        new MySize(but.myW,but.myH));
    }
 
+   // Builds the markup row shared by setTxt_Icons and setTxt_Icons_MyStk from up to five pieces
+   // in the fixed order str1, ent1, str2, ent2, str3. Strings that fail APP.isValid and null
+   // entities are skipped. Example: str1 "Save" with ent1 Entity.Save gives
+   // mrow(mo("Save") + mo(Entity.Save)), with the text before the icon in the row. If every piece
+   // is skipped, the row wraps an empty string.
+   private static string makeTxtIconsXml(
+    string str1, ML.EntityPair ent1,
+    string str2, ML.EntityPair ent2,
+    string str3)
+   {
+      string sMLA_str = "";
+      if (APP.isValid(str1))
+      {
+         sMLA_str += ML.mo(str1);
+      }
+      if (ent1 != null)
+      {
+         sMLA_str += ML.mo(ent1);
+      }
+
+      if (APP.isValid(str2))
+      {
+         sMLA_str += ML.mo(str2);
+      }
+      if (ent2 != null)
+      {
+         sMLA_str += ML.mo(ent2);
+      }
+
+      if (APP.isValid(str3))
+      {
+         sMLA_str += ML.mo(str3);
+      }
+      return ML.mrow(sMLA_str);
+   }
+
+   // Works out the outer margins for the text-and-icon layout helpers. Defaults are x = 2 and
+   // y = 4, and a margins argument replaces both. The platform checks run after that and replace
+   // y: Windows takes win_margin_y, and iOS is checked last and gives 4, so it decides y if both
+   // platform flags are set. A fresh MySize is always returned.
+   private static MySize getTxtIconsMargins(MySize margins, int win_margin_y)
+   {
+      int margin_x = 2;
+      int margin_y = 4;
+      if (margins != null)
+      { // defaults from eStkDir.Vert_TopDown
+         margin_x = margins.W;
+         margin_y = margins.H;
+      }
+      if (APP.isWin)
+      {
+         margin_y = win_margin_y;
+      }
+      if (APP.isIOS)
+      {
+         margin_y = 4;
+      }
+      return new MySize(margin_x, margin_y);
+   }
+
    // Creates an Icon with a Text center-justified, under the Icon.
    public static void setTxt_Icons_vert(string indent, object label_or_button, 
     int _H,
@@ -458,22 +518,13 @@
       but?.getMyVS()?.myAddChild(indent, myBase);
 
       // Defaults are x = 2 and y = 4, and Windows raises y to 10. The iOS test runs last, so it
-      // decides y if both platform flags are set.
-      int margin_x = 2;
-      int margin_y = 4;
-      if (APP.isWin)
-      {
-         margin_y = 10;
-      }
-      if (APP.isIOS)
-      {
-         margin_y = 4;
-      }
+      // decides y if both platform flags are set. No margins argument is passed on here.
+      MySize vertMargins = getTxtIconsMargins(null, 10);
       // Outer margins take both values; inner margins keep the same x with a zero y.
       if ((but != null) && (but.getMyVS() != null))
       {
-         but.getMyVS().myMargins = new MySize(margin_x, margin_y);
-         but.getMyVS().myInnerMargins = new MySize(margin_x, 0);
+         but.getMyVS().myMargins = vertMargins;
+         but.getMyVS().myInnerMargins = new MySize(vertMargins.W, 0);
       }
 
       // Layout is recalculated last, after both rows and the margins are in place, so the computed
@@ -493,36 +544,9 @@
     string str2 = null, ML.EntityPair ent2 = null, 
     string str3 = null, MySize margins = null)
    {
-      // Builds one mrow from up to five pieces in the fixed order str1, ent1, str2, ent2, str3.
-      // Strings that fail APP.isValid and null entities are skipped. Example: str1 "Save" with
-      // ent1 Entity.Save gives mrow(mo("Save") + mo(Entity.Save)), with the text before the icon
-      // in the row.
-      string sMLA_str = "";
-      if (APP.isValid(str1))
-      {
-         sMLA_str += ML.mo(str1);
-      }
-      if (ent1 != null)
-      {
-         sMLA_str += ML.mo(ent1);
-      }
-
-      if (APP.isValid(str2))
-      {
-         sMLA_str += ML.mo(str2);
-      }
-      if (ent2 != null)
-      {
-         sMLA_str += ML.mo(ent2);
-      }
-
-      if (APP.isValid(str3))
-      {
-         sMLA_str += ML.mo(str3);
-      }
-
-      // If every piece was skipped, the row wraps an empty string.
-      sMLA_str = ML.mrow(sMLA_str);
+      // The shared row builder skips invalid strings and null entities and keeps the order str1,
+      // ent1, str2, ent2, str3; an all-empty input still wraps an empty string.
+      string sMLA_str = makeTxtIconsXml(str1, ent1, str2, ent2, str3);
       MyControl_Button but = null;
       MyControl_Label label = null;
       // The argument may be a button or a label; any other type leaves both null, and the rest of
@@ -542,33 +566,19 @@
       but?.getMyVS()?.myAddChild(indent, ML.MakeFromXml(indent, sMLA_str));
       label?.getMyVS()?.myAddChild(indent, ML.MakeFromXml(indent, sMLA_str));
 
-      int margin_x = 2;
-      int margin_y = 4;
-      // A margins argument overrides the defaults, but the platform checks below run after it and
-      // replace margin_y. For example, margins (5,8) ends as (5,2) on Windows and (5,4) on iOS;
+      // A margins argument overrides the defaults, but the platform checks run after it and
+      // replace the y value. For example, margins (5,8) ends as (5,2) on Windows and (5,4) on iOS;
       // margins.H survives only on other platforms.
-      if (margins != null)
-      { // defaults from eStkDir.Vert_TopDown
-         margin_x = margins.W;
-         margin_y = margins.H;
-      }
-      if (APP.isWin)
-      {
-         margin_y = 2;
-      }
-      if (APP.isIOS)
-      {
-         margin_y = 4;
-      }
+      MySize txtMargins = getTxtIconsMargins(margins, 2);
       if ((but != null) && (but.getMyVS() != null))
       {
-         but.getMyVS().myMargins = new MySize(margin_x, margin_y);
-         but.getMyVS().myInnerMargins = new MySize(margin_x, 0);
+         but.getMyVS().myMargins = new MySize(txtMargins.W, txtMargins.H);
+         but.getMyVS().myInnerMargins = new MySize(txtMargins.W, 0);
       }
       if ((label != null) && (label.getMyVS() != null))
       {
-         label.getMyVS().myMargins = new MySize(margin_x, margin_y);
-         label.getMyVS().myInnerMargins = new MySize(margin_x, 0);
+         label.getMyVS().myMargins = new MySize(txtMargins.W, txtMargins.H);
+         label.getMyVS().myInnerMargins = new MySize(txtMargins.W, 0);
       }
 
       // Each control runs its own layout pass only if it exists and has a view stack.
@@ -597,53 +607,15 @@
       // returned stack.
       MyStack ret_myStack = new MyStack(indent, "icons_entity", null, true,
        eStkDir.Horz_LeftRight, eHorzAlign.Center, eVertAlign.Center);
-      string sMLA_str = "";
-      if (APP.isValid(str1))
-      {
-         sMLA_str += ML.mo(str1);
-      }
-      if (ent1 != null)
-      {
-         sMLA_str += ML.mo(ent1);
-      }
-
-      if (APP.isValid(str2))
-      {
-         sMLA_str += ML.mo(str2);
-      }
-      if (ent2 != null)
-      {
-         sMLA_str += ML.mo(ent2);
-      }
-
-      if (APP.isValid(str3))
-      {
-         sMLA_str += ML.mo(str3);
-      }
       // As above, an all-empty input still yields an mrow around an empty string.
-      sMLA_str = ML.mrow(sMLA_str);
+      string sMLA_str = makeTxtIconsXml(str1, ent1, str2, ent2, str3);
       ret_myStack.myAddChild(indent, ML.MakeFromXml(indent, sMLA_str), false, -1, false);
 
-      int margin_x = 2;
-      int margin_y = 4;
-      if (margins != null)
-      { // defaults from eStkDir.Vert_TopDown
-         margin_x = margins.W;
-         margin_y = margins.H;
-      }
       // On Windows this helper uses y = 6, which differs from the other two layout helpers. iOS is
       // checked last and gives 4.
-      if (APP.isWin)
-      {
-         margin_y = 6;
-      }
-      if (APP.isIOS)
-      {
-         margin_y = 4;
-      }
-
-      ret_myStack.myMargins = new MySize(margin_x, margin_y);
-      ret_myStack.myInnerMargins = new MySize(margin_x, 0);
+      MySize stkMargins = getTxtIconsMargins(margins, 6);
+      ret_myStack.myMargins = stkMargins;
+      ret_myStack.myInnerMargins = new MySize(stkMargins.W, 0);
       // The stack is not yet part of any form, so it is measured through a temporary view stack.
       // The caller therefore receives it with its size already calculated.
       MyView_Stk.calcSizeLoc_withTempVS(indent, ret_myStack);
